The client tests only check one refusal: a key with an unknown language. Nothing covers keys with an unknown region, server or client name, or with a part missing. Nothing covers a default client that cannot be found. The tests never check that selecting a valid key actually succeeds. They also never check that moving between clients keeps each client's install state apart. Selection drives everything else the updater shows, so these cases should be pinned down: which keys and defaults are accepted, which are refused, and what state results after each choice.

The first test builds the manager from the local server's config and checks the four keys that c1 expands into. It selects the default client for the Sa region and confirms that it resolves to the en variant with the expected update address and install folder. It then shows that "c1_eu_kr_main" is refused and that the refusal clears `CurrentClient`. That is the only negative case for `SelectClient`, and there is none at all for `SelectDefaultClient`.

The state test calls `manager.SelectClient` three times without looking at the returned bool. It relies on `CurrentClient` being set afterwards. If a selection silently failed, `CurrentClient` would be null and the failure would only show up indirectly, for example as NOT_SELECTED where NEED_INSTALL was expected. Checking the return value at each of those calls costs nothing and makes a failure point to the right line. So I wrap each call in `Assert.True` rather than adding separate checks.

For the accepted side, I walk every key in `manager.Clients` and select it by name. Each selection must return true, `CurrentClient.Key` must equal the key just passed, and the update address must be `server.BaseUrl + "/c1"` for all of them. The existing assertion already shows that address for the Sa default, and all four keys belong to c1, so the address should be the same for each. I take the keys through `ToList()` before the loop so that selection never iterates the collection it might touch. With the current config this runs four times, for "c1_eu_ru_main", "c1_eu_en_main", "c1_sa_ru_main" and "c1_sa_en_main".

For the refused side, I extend the existing kr case with a loop over further malformed keys. "c1_us_en_main" has an unknown region, "c1_eu_en_test" an unknown server, "c2_eu_en_main" an unknown client name, and "c1_eu_en" is missing its server part. None of these strings appear in `Clients`, so each must return false. The existing comment already says a refusal clears the current client. To check that clearing rather than an already empty selection, each round first selects "c1_eu_en_main" and asserts that this succeeds. Only then does it try the bad key and assert `CurrentClient` is null. Without that reselection, every round would pass even if a refusal left the old client in place, since the kr refusal just before the loop already leaves `CurrentClient` null. I deliberately leave out an empty key, so that no check depends on how an empty string is treated.

`SelectDefaultClient` gets a test of its own. Under the present lines its only visible resolved key is the Sa case; the Eu call in the state test only checks that it returns true. The new test first confirms the Eu default: it must be "c1_eu_en_main" with the install folder `Path.Combine("game", "client")`, matching the pattern the first test shows for Sa. It then asks for a client name, "c2", and a server, "test", that the config does not list, and expects false both times. I do not assert what happens to `CurrentClient` after a failed default lookup, because no line in this file tells me whether it is cleared or kept. The test only requires that an explicit key still works afterwards: selecting "c1_sa_ru_main" returns true and becomes current.

In the state test, the interesting gap is isolation between clients. Today the test marks "c1_eu_ru_main" as up to date by writing the remote last version into the local info and saving it. It then checks that "c1_eu_en_main" is still NEED_INSTALL. It never checks the same language in another region, and it never checks that switching back still finds the saved version. Right after the en block I select "c1_sa_ru_main" and expect NEED_INSTALL, since `GetOrAddGameClient` keyed the saved version to the eu client only. I then select "c1_eu_ru_main" again and expect READY, so switching away and back does not lose or overwrite the stored version.

At the same point I add one more refusal. "c1_eu_kr_main" again must return false, and `DefineGameState(manager.CurrentClient)` must then give NOT_SELECTED. The test's own first assertion already shows NOT_SELECTED when nothing is selected. Combined with the cleared `CurrentClient`, this fixes what the UI state becomes after a bad key, not just that the field is null.

The final block publishes version 13, reloads the client models, and selects the Eu default before switching to "c1_eu_ru_main" and expecting NEED_UPDATE. Its comment says the default is selected first, but nothing checks which client that default is or what state it has. I assert that the key is "c1_eu_en_main" and that its state is NEED_INSTALL, not NEED_UPDATE. That client was never installed, so a newer remote version must not make it look updatable. This separates "installed but behind" from "never installed", which is the distinction the main button relies on. The following `SelectClient` gets the same `Assert.True` wrapping as the others.

Here is how one example behaves now and afterwards. For "c1_eu_en_test", the present file makes no call at all, so a manager that accepted unknown servers would pass every test. Afterwards `SelectClient("c1_eu_en_test")` must return false and leave `CurrentClient` null, even though "c1_eu_en_main" was current a moment before. For a second example, take selecting "c1_sa_ru_main" after the eu ru client was saved. Today nothing is asserted. Afterwards the state must be NEED_INSTALL, and reselecting "c1_eu_ru_main" must give READY.

I leave the argument-quoting test and the button image assertions alone. They do not concern selection, and widening them would mix a second purpose into this work. The `FindGameExe` checks also stay as they are. I add no `FindGameExe` assertion for the Sa client, because I cannot be sure from these lines what the server's file list says about regions. A state assertion is enough to show isolation.

The header comment lists what the file covers. It says "selecting clients", which I widen to say that keys and defaults the config does not list are refused, so the description matches the new cases. No names used by other code change. Only one method is new, and every call it makes already appears elsewhere in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Tests the client manager against a local update server. It covers the client keys a config
- * expands into, selecting clients, deriving the install state from the local info file and the
+ * expands into, selecting clients and refusing keys or defaults that the config does not list,
+ * deriving the install state from the local info file and the
  * remote version, finding the game executable, and quoting launch arguments. Start is the shared
  * setup: it loads the config from the server's base address and initializes a manager with a game
  * folder and an app folder.
@@ -38,6 +39,14 @@
                 // Region is the outer loop and language the inner one, so the expected order is
                 // every region and language pair for client c1 on server main.
                 Assert.Equal(new[] { "c1_eu_ru_main", "c1_eu_en_main", "c1_sa_ru_main", "c1_sa_en_main" }, manager.Clients.Select(x => x.Key));
+                // Every listed key can be selected by name, and the selection points at that key.
+                // All of them belong to client c1, so they share its update address.
+                foreach (var key in manager.Clients.Select(x => x.Key).ToList())
+                {
+                    Assert.True(manager.SelectClient(key));
+                    Assert.Equal(key, manager.CurrentClient.Key);
+                    Assert.Equal(server.BaseUrl + "/c1", manager.CurrentClient.UpdateUrl);
+                }
                 // With no language given, the default client is expected to use en, and its update
                 // address and install folder are built from the base URL and the game folder.
                 Assert.True(manager.SelectDefaultClient("c1", Regions.Sa, "main"));
@@ -48,6 +57,34 @@
                 // current client.
                 Assert.False(manager.SelectClient("c1_eu_kr_main"));
                 Assert.Null(manager.CurrentClient);
+                // Keys with an unknown region, server or client name, or with a part missing, are
+                // refused the same way, and each refusal clears a client selected just before.
+                foreach (var key in new[] { "c1_us_en_main", "c1_eu_en_test", "c2_eu_en_main", "c1_eu_en" })
+                {
+                    Assert.True(manager.SelectClient("c1_eu_en_main"));
+                    Assert.False(manager.SelectClient(key));
+                    Assert.Null(manager.CurrentClient);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectDefaultClientRefusesUnknownNameOrServer()
+        {
+            using (var server = new UpdateServer())
+            {
+                var manager = Start(server, "game", "app");
+
+                // The default client of each region is the en variant on the requested server.
+                Assert.True(manager.SelectDefaultClient("c1", Regions.Eu, "main"));
+                Assert.Equal("c1_eu_en_main", manager.CurrentClient.Key);
+                Assert.Equal(Path.Combine("game", "client"), manager.CurrentClient.SavedPath);
+                // A client name or a server that the config does not list has no default client.
+                Assert.False(manager.SelectDefaultClient("c2", Regions.Eu, "main"));
+                Assert.False(manager.SelectDefaultClient("c1", Regions.Eu, "test"));
+                // After a refusal, an explicit key still selects the client.
+                Assert.True(manager.SelectClient("c1_sa_ru_main"));
+                Assert.Equal("c1_sa_ru_main", manager.CurrentClient.Key);
             }
         }
 
@@ -62,7 +99,7 @@
                 // With no client selected the state is NOT_SELECTED, and a selected client with no
                 // local info is NEED_INSTALL.
                 Assert.Equal(GameState.NOT_SELECTED, manager.DefineGameState(manager.CurrentClient));
-                manager.SelectClient("c1_eu_ru_main");
+                Assert.True(manager.SelectClient("c1_eu_ru_main"));
                 var client = manager.CurrentClient;
                 Assert.Equal(GameState.NEED_INSTALL, manager.DefineGameState(client));
                 Assert.Equal("/Updater/Resources/img/en/install_normal.png", buttons.GetMainBtn(GameState.NEED_INSTALL).Normal());
@@ -83,9 +120,18 @@
                 Assert.Equal(Path.Combine("system", "L2.exe"), new LocalUpdateInfoModel { UpdateInfoModelLocal = info }.FindGameExe(client));
 
                 // Another language of the same client is not installed yet and has no executable.
-                manager.SelectClient("c1_eu_en_main");
+                Assert.True(manager.SelectClient("c1_eu_en_main"));
                 Assert.Equal(GameState.NEED_INSTALL, manager.DefineGameState(manager.CurrentClient));
                 Assert.Null(manager.FindGameExe(manager.CurrentClient));
+                // The same language in another region is a separate client and is not installed
+                // either, while switching back finds the saved version and is READY again.
+                Assert.True(manager.SelectClient("c1_sa_ru_main"));
+                Assert.Equal(GameState.NEED_INSTALL, manager.DefineGameState(manager.CurrentClient));
+                Assert.True(manager.SelectClient("c1_eu_ru_main"));
+                Assert.Equal(GameState.READY, manager.DefineGameState(manager.CurrentClient));
+                // A refused key leaves nothing selected, so the state falls back to NOT_SELECTED.
+                Assert.False(manager.SelectClient("c1_eu_kr_main"));
+                Assert.Equal(GameState.NOT_SELECTED, manager.DefineGameState(manager.CurrentClient));
 
                 // After a new version is published and the client models are reloaded, the stored
                 // version no longer matches, so the state turns to NEED_UPDATE. The default client
@@ -93,7 +139,11 @@
                 server.Publish(13);
                 manager.UpdateClientsModel(DownloadUtills.GetUpdateConfig(server.BaseUrl).ClientList.ClientModels);
                 Assert.True(manager.SelectDefaultClient("c1", Regions.Eu, "main"));
-                manager.SelectClient("c1_eu_ru_main");
+                Assert.Equal("c1_eu_en_main", manager.CurrentClient.Key);
+                // The en default was never installed, so the new version leaves it at NEED_INSTALL
+                // rather than NEED_UPDATE.
+                Assert.Equal(GameState.NEED_INSTALL, manager.DefineGameState(manager.CurrentClient));
+                Assert.True(manager.SelectClient("c1_eu_ru_main"));
                 Assert.Equal(GameState.NEED_UPDATE, manager.DefineGameState(manager.CurrentClient));
                 Assert.Equal("/Updater/Resources/img/en/update_click.png", buttons.GetMainBtn(GameState.NEED_UPDATE).Click());
                 Assert.Equal("/Updater/Resources/img/en/cancel_disabled.png", buttons.GetMainBtn(GameState.CAN_CANCEL).Disable());
